A browser pop-up alert is lost whenever the web application is away for a moment, for example while it restarts. The channel posts each alert once, and a refused connection or a 503 answer drops it for good. Such alerts should get a few more chances over the next seconds, but only where the site cannot have taken the alert already, so that nobody sees the same pop-up twice. A long outage must not make every queued alert wait in turn, and stopping the channel must not be held up by these waits. Everything else keeps its present outcome.

The channel makes exactly one attempt per alert. The form fields go straight into a single `client.PostAsync` call, `.Result` blocks until it ends, and only `HttpStatusCode.OK` counts as delivered. A failure to connect surfaces as an `AggregateException` whose inner exception gets logged, and the alert is dropped. A 503 takes the other road, through the status check, and ends the same way. Nothing in this path separates a site that is restarting from one that has rejected the alert.

That distinction matters for this channel in particular. A pop-up is a momentary thing: if the post is missed, the user never sees it. A restart of a web application usually lasts seconds, so an alert raised in that window is lost for a reason that would have gone away by itself. Waiting briefly and posting again is a small price.

The risk on the other side is a duplicate pop-up. If a request reached the application and only the answer went missing, posting again shows the alert twice. So I don't want to repeat on every failure. I limit it to two cases: no connection was made at all, or the answer is 503, by which the server says it is not handling requests just now. A timeout stays a single attempt because the alert may already be on screen. The same goes for 500, 502 and 504, where something behind the front end may have acted on the post.

Recognising a failed connection takes some care, since the useful information sits below the `AggregateException`. I walk the `InnerException` chain and look for a `WebException` with status `ConnectFailure` or `NameResolutionFailure`, or a `SocketException` with `ConnectionRefused` or `HostNotFound`. Which of the two turns up depends on the runtime's HTTP stack, so I check for both. Treating any `HttpRequestException` as repeatable would be shorter, but it would also cover a connection reset halfway through, which is exactly the doubtful case.

Each attempt needs its own `FormUrlEncodedContent`. `HttpClient` on the older framework disposes of the content once the request has been sent, so reusing one object would fail on the second try. The dictionary of fields has no such problem. I therefore build the fields once in `Send`, including the serialized item, and wrap them afresh for each post. Every attempt then carries the same data under the same field names, and the receiving endpoint sees nothing new in the format.

For the schedule I settle on two waits, 1000 and 3000 milliseconds, which gives three attempts at most. The waits add four seconds in the worst case, on top of whatever the attempts themselves take. More attempts would cover longer restarts, but the call blocks the worker, and an alert that arrives much later is worth less. I keep the numbers in one array so that the count and the pauses cannot drift apart, and I leave them out of the settings because nothing here calls for tuning per site.

Blocking is also why a plain retry loop is not enough. During a real outage, a queue of fifty alerts would spend two hundred seconds on waits alone, and the backlog would still be draining after the site came back. So the channel remembers when an alert has used up all its attempts. From then on each alert gets one post and no wait, which is today's behaviour, until the site answers with anything other than 503. That answer clears the flag, and the next brief interruption gets the full schedule again.

Stopping needs attention too. `Stop` logs and then calls `base.Stop()`, which probably waits for the worker, so a plain sleep could hold it up for seconds. I wait on a `ManualResetEvent` instead and set it before `base.Stop()`. A pending wait ends at once and the alert is given up with the failure it already has. A post in progress is not cancelled, because today it is left alone and cancelling could lose an alert that is about to arrive. Any alert still handled after that point gets its single attempt.

`Start` has to undo this, otherwise a channel that is stopped and started again would never wait. The event is reset and the outage flag cleared before `base.Start()`, since the worker may begin sending as soon as that call runs. The resolution of `settingsContainer` stays where it is. I make the flag `volatile` because the worker probably writes it on its own thread while `Start` runs on another.

Take an alert posted while the site refuses connections, where the site is back after two seconds and answers 200. Under the present lines the first refusal throws out of `.Result` and the alert is dropped straight away. Under the new lines the refusal is recognised, the channel waits one second, is refused again, waits three seconds, and the third post returns 200. The alert is delivered about four seconds late, and the flag stays false.

Now take a site that answers 503 throughout. Today the first alert is dropped after one post, with the status in the warning. With the change it is posted three times, and the last 503 response goes back to `Send`, so the same check logs the same warning once and the alert is dropped. The second alert is posted once and dropped without a wait. If the third meets a 200, it is delivered and the flag clears. A 404, by contrast, comes back from the first post in both versions and is dropped as before.

When the connection failure persists, I rethrow with a bare `throw`, so `Send` receives the same kind of `AggregateException` with the same inner exception to log. I keep `.Result` inside the new method for that reason: switching to `GetAwaiter().GetResult()` would unwrap the exception and alter what arrives there. An intermediate 503 response is disposed before the next post, as nobody reads it.

A test can point the channel at a small local listener and count requests. It should pin down that two 503 answers followed by a 200 give `SendResult.OK` after three posts with identical bodies, that a 500 gives one post, and that three 503 answers leave the next alert with a single post. It should also check that `Stop` during the three-second wait ends it promptly, and that a restarted channel waits between attempts again. The constructor is unaffected, so the channel's registration in the notifier for `NotifyType.Popup` works as it does now.

@@ -3,7 +3,9 @@
  * Send builds a JMRuleLogItem from the device's node info, the switch point and the prepared
  * message, serializes it as the data field, and posts it along with the unit, schema, user and
  * optional sound. The settings container is resolved in Start, so Send needs Start to have run
- * first.
+ * first. A post that the site cannot have taken (no connection, or status 503) is repeated after
+ * short waits. Once an alert has used up its retries, later alerts get a single attempt until the
+ * site answers again. Stop ends a wait early.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -16,6 +18,8 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Threading;
 using DryIoc;
 
 namespace WebMapRSNET.Notify
@@ -24,12 +28,24 @@
     {
         private const string LOG_SEND_ERROR = "There was an error calling send: {0}";
         /// <summary>
+        /// Waits in milliseconds before the second and the third attempt to post an alert.
+        /// </summary>
+        private static readonly int[] RETRY_DELAYS = { 1000, 3000 };
+        /// <summary>
         /// Null until Start resolves it.
         /// </summary>
         private IGlobalSettingsContainer settingsContainer;
         private readonly string Url;
 
         private readonly HttpClient client = new HttpClient();
+        /// <summary>
+        /// Set while the channel is stopping or stopped, so that no retry wait holds up Stop.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// True after an alert has used up its retries, until the site answers again.
+        /// </summary>
+        private volatile bool siteDown;
 
         internal NotifyChannelWeb(DryIoc.IContainer container, Config.WebElement settings)
             : base(container, NotifyType.Popup)
@@ -70,20 +86,22 @@
                     Icon = settings.GetImage(ElementType.Device, nc.container.ElementID).carImage(32, true)
                 };
 
-                // Blocks the worker until the post finishes, and .Result wraps failures in an
-                // AggregateException whose inner exception the catch logs. The sound field stays
-                // empty unless the rule plays a sound and names one.
-                var response = client.PostAsync(Url, new FormUrlEncodedContent(new Dictionary<String, String>()
+                // The sound field stays empty unless the rule plays a sound and names one.
+                var fields = new Dictionary<String, String>()
 				{
 					{"idc", nc.container.IDC.ToString()},
 					{"schemaId", nc.container.SchemaID.ToString()},
 					{"idUser", IDUSER.ToString()},
 					{"sound", nc.rule.Rule.Action.IsPlaySound && !String.IsNullOrEmpty(nc.rule.Rule.Action.PlaySoundValue) ? nc.rule.Rule.Action.PlaySoundValue : ""},
 					{"data", l.ToJson()}
-				})).Result;
+				};
+
+                // Blocks the worker until the last attempt finishes. Failures arrive wrapped in an
+                // AggregateException whose inner exception the catch logs.
+                var response = PostAlert(fields);
 
                 // Only status 200 counts as delivered; any other status, including other 2xx
-                // codes, drops the alert.
+                // codes, drops the alert. A 503 gets here only when no retry is left for it.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     logger.Warn("The user notification web-browser. (error in send): {0}", response.StatusCode);
@@ -102,8 +120,71 @@
             }
         }
 
+        /// <summary>
+        /// Posts the alert and repeats the post while the site cannot have taken it. Other failures,
+        /// timeouts included, are not repeated: the alert may already be on the user's screen.
+        /// </summary>
+        private HttpResponseMessage PostAlert(Dictionary<String, String> fields)
+        {
+            for (var retry = 0; ; retry++)
+            {
+                try
+                {
+                    // The client may dispose of the content after sending, so each attempt gets its own.
+                    var response = client.PostAsync(Url, new FormUrlEncodedContent(fields)).Result;
+                    if (response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                    {
+                        siteDown = false;
+                        return response;
+                    }
+
+                    if (!WaitForRetry(retry)) return response;
+                    response.Dispose();
+                }
+                catch (AggregateException e) when (IsConnectFailure(e))
+                {
+                    if (!WaitForRetry(retry)) throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false if there should be none.
+        /// </summary>
+        private bool WaitForRetry(int retry)
+        {
+            if (siteDown || retry >= RETRY_DELAYS.Length)
+            {
+                siteDown = true;
+                return false;
+            }
+
+            return !stopSignal.WaitOne(RETRY_DELAYS[retry]);
+        }
+
+        /// <summary>
+        /// True if no connection was made. The HTTP stack reports this as a WebException or a
+        /// SocketException, depending on the runtime.
+        /// </summary>
+        private static bool IsConnectFailure(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                var web = e as WebException;
+                if (web != null && (web.Status == WebExceptionStatus.ConnectFailure || web.Status == WebExceptionStatus.NameResolutionFailure)) return true;
+
+                var socket = e as SocketException;
+                if (socket != null && (socket.SocketErrorCode == SocketError.ConnectionRefused || socket.SocketErrorCode == SocketError.HostNotFound)) return true;
+            }
+
+            return false;
+        }
+
         public override void Start()
         {
+            // Before the base call, because the worker may send as soon as it runs.
+            stopSignal.Reset();
+            siteDown = false;
             base.Start();
             settingsContainer = (IGlobalSettingsContainer)container.Resolve(typeof(IGlobalSettingsContainer));
             logger.Debug("Starting");
@@ -112,6 +193,7 @@
         public override void Stop()
         {
             logger.Debug("Stopping");
+            stopSignal.Set();
             base.Stop();
         }
 
